The queue processor test checks that a failed database write keeps the message queued and backs off before retrying. It queues only one message, though. With one message it cannot tell a processor that keeps the failing message at the head from one that moves it to the back, or that skips ahead to the next message. Those are the mistakes that would reorder or stall a busy workstation's events. The test should also run with several queued messages and require that the first one queued is still at the head after the failure. The back-off check should stay as it is.

Today the test starts a loopback listener that accepts each connection and closes it at once, so every database write fails. It points `ServerConfig.Instance.DataStore` at that port and queues a single `WorkstationMessage`. It waits until at least one connection has been made and the queue's monitor is free. Then it takes the connection count, sleeps three seconds, and asserts two things: the count has not moved, and `queue.Peek()` returns the very object that was queued.

The weak spot is that "the same object is at the head" proves little when the queue holds one element. Suppose the processor handles a failure by dequeuing the message and enqueueing it again at the tail. With one message the tail is the head, so `Assert.Same(message, queue.Peek())` passes. The same happens if the processor puts the message back only after the back-off. The header comment promises the message stays "at the head of the queue", but the single-message setup cannot tell that apart from "somewhere in the queue". It also cannot catch a processor that gives up on the failing message and moves to the next one, because there is no next one.

So I want the same scenario with more than one message queued. The assertion then becomes "the first message queued is still at the head". With three messages, both faulty behaviours above leave the second message at the head: moving the failing message to the back does, and skipping past it does. `Assert.Same` fails against the first object. That is exactly the ordering guarantee the comment claims.

The file suggests two ways to get this. One is a second `[Fact]` that copies the listener, config swap, processor and try/finally. The other is to turn the existing fact into a `[Theory]` with the number of queued messages as its parameter. Copying would duplicate about forty lines of setup that must stay in step, including restoring the global `DataStore` in `finally`. The theory keeps one body. With `InlineData(1)` it still runs today's exact case, so nothing is loosened. `InlineData(3)` adds the stronger case. I keep the method name, since it still describes both cases.

In the body, the single `var message = ...` becomes a loop that enqueues `queuedMessages` messages and remembers the first one. The final check compares against that first object. Message construction moves into a small static `NewMessage` helper, placed next to `QueueIsFree`, so the loop stays readable. Each call uses fresh GUIDs for the workstation and product. The messages therefore differ in content as well as identity, and no processor-side deduplication or equality shortcut can make a different message look like the first. The event arguments `7` and the timestamp string stay exactly as they are.

A worked example. With `queuedMessages = 1`, the loop enqueues one message, `first` is that message, and the test behaves exactly as now. The connection count must stay equal to `tries` for three seconds, and `Peek()` must return `first`. With `queuedMessages = 3`, messages A, B and C are queued in that order and `first` is A. A correct processor tries A, fails, releases the queue and waits. Three seconds later the count is unchanged and `Peek()` returns A. A processor that re-queues A at the back shows B at the head, and so does one that dropped or skipped A. Either way `Assert.Same(first, queue.Peek())` fails. Under the current single-message test, both of those processors would pass.

Edge cases. The queue is built with `new WorkstationMessageQueue(10)`, and 10 is probably its capacity. Three messages stay well under it, so full-queue behaviour cannot muddy the result. Each theory case builds its own listener on port 0 and gets a fresh port. Each case also restores `DataStore` in `finally`. Cases in the same class probably run one after another under xUnit, so the global config swap does not race between them. The wait condition is unchanged. `connections > 0 && QueueIsFree(queue)` still marks the point after the first failed try, whatever the queue length. The back-off assertion on `connections` is also untouched, so the three-message case also confirms that extra queued work does not trigger an early retry. The extra case adds a little over three seconds to the run, which I accept for this guarantee.

Some comments have to follow the code. The file header says "one message is queued" and that the processor must leave "the same message" at the head. I'll make it say one or more messages and the first one queued. The comment above the final assertions says "the original message object is still first". I'll extend it to say that a failing write neither drops nor reorders that message, and does not skip ahead to the ones behind it. The `QueueIsFree` comment stays true and stays as it is.

What the test pins down after this is the processor's failure contract: after a failed write there are no new connections for three seconds, and the message at the head is the one that was at the head before, even with other messages waiting behind it. No production code changes, and the file needs no new imports.

@@ -1,8 +1,10 @@
 /*
  * Checks what the queue processor does when a database write fails. A loopback listener that
- * accepts and closes every connection stands in for the database, and one message is queued. After
- * the first failed write, the processor must make no new connection for three seconds and must
- * leave the same message at the head of the queue.
+ * accepts and closes every connection stands in for the database, and one or more messages are
+ * queued. After the first failed write, the processor must make no new connection for three seconds
+ * and must leave the first message queued at the head of the queue. With several messages queued,
+ * this also shows that a failing message is neither moved behind the others nor skipped in favour
+ * of the next one.
  */
 using System;
 using System.Net;
@@ -18,8 +20,10 @@
 {
     public class MessageQueueProcessorTests
     {
-        [Fact]
-        public void AFailedDatabaseWriteKeepsTheMessageQueuedAndBacksOffBeforeTheNextTry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFailedDatabaseWriteKeepsTheMessageQueuedAndBacksOffBeforeTheNextTry(int queuedMessages)
         {
             // Stands where SQL Server would: counts the connections and drops them.
             var sqlServer = new TcpListener(IPAddress.Loopback, 0);
@@ -52,20 +56,29 @@
             var processor = new MessageQueueProcessor(queue);
             try
             {
-                var message = new WorkstationMessage(new WorkstationId(Guid.NewGuid()), new ProductEvent(new ProductId(Guid.NewGuid()), 7, "20240102030405.000000+000"));
-                queue.EnqueueMessage(message);
+                // Only the first message is kept: it is the one the processor tries first, and
+                // whatever is queued behind it must not take its place while the write fails.
+                WorkstationMessage first = null;
+                for (int i = 0; i < queuedMessages; i++)
+                {
+                    WorkstationMessage message = NewMessage();
+                    if (first == null)
+                        first = message;
+                    queue.EnqueueMessage(message);
+                }
                 processor.StartProcessingMessages();
 
                 // The writer holds the queue while it tries and lets it go when it starts waiting.
                 Assert.True(SpinWait.SpinUntil(() => connections > 0 && QueueIsFree(queue), 30000));
                 // The count is taken once the first try has failed. The same count after three
-                // seconds means no retry in that time, and Assert.Same shows that the original
-                // message object is still first in the queue.
+                // seconds means no retry in that time, and Assert.Same shows that the first
+                // message object queued is still first in the queue: the failing write neither
+                // dropped it, moved it behind the others nor skipped ahead to the next message.
                 int tries = connections;
                 Thread.Sleep(3000);
 
                 Assert.Equal(tries, connections);
-                Assert.Same(message, queue.Peek());
+                Assert.Same(first, queue.Peek());
             }
             finally
             {
@@ -84,5 +97,12 @@
             Monitor.Exit(queue);
             return true;
         }
+
+        static WorkstationMessage NewMessage()
+        {
+            // Each message gets its own workstation and product, so the queued messages differ in
+            // content as well as identity and none can be mistaken for another.
+            return new WorkstationMessage(new WorkstationId(Guid.NewGuid()), new ProductEvent(new ProductId(Guid.NewGuid()), 7, "20240102030405.000000+000"));
+        }
     }
 }
